Several checks in the Mines tests only look at the state after a chain of actions, so a broken game can still pass them. The first test never confirms that the 150 bet was taken before the empty entry, so its comment about the empty entry describes something the test does not establish. The bet-under-minimum test never confirms that 300 was accepted or what replaces the refused 50. Games 3 to 5 are only judged by the final balance. Each step whose result the test depends on should be checked where it happens.

These tests drive the mines window through `Run` with several commands at once and then assert only on what is left at the end. That is fine when the end state can only come from the intended path. In several places here it can also come from a broken path, so the test would pass for the wrong reason. The job is to pin each intermediate result that the later checks rely on. The assertions already present stay exactly as they are.

The clearest case is the bet input in the first test. It runs `type Bet 150` and then an empty `type Bet` in one call, and asserts `[input: 100]`. The comment above says the empty entry "leaves the input at the 100 set after the refusal". That does not match the commands, because 150 is typed in between. If typing 150 were silently ignored, the input would still read 100 and the test would pass. If 150 is taken and the empty entry then brings the input back to 100, the comment is wrong about what happens. Either way the test does not show what the comment claims.

150 lies between the 100 minimum and the coins held (329), so it should be taken as typed. I split the call and assert `[input: 150]` after the first command. Then I send the empty entry and keep the existing `[input: 100]` assertion. The comment is rewritten to say what the two checks now prove: the empty entry does not keep the 150, and the input goes back to 100. I do not claim that the 100 is "the minimum" as a rule. I state only the value the assertion pins.

The third test has the same shape. `type Bet 300` and `type Bet 50` run together, the minimum-bet alert is asserted, and then the 57900 balance. Its comment says 300 is accepted, but nothing checks that. The test also never checks that the refused 50 leaves the input at 100 rather than at the 300 typed before it. The balance alone cannot tell those apart. If 300 had stayed in the input, Play would stake 300 and the balance would be 57700. But if 300 had been refused as well, the balance would read 57900 with no sign of the problem. So I assert `[input: 300]` after the first entry and `[input: 100]` after the refusal, as the first test does after its own refusal. After Play I also check that the label reads CASH OUT, so the 57900 is known to come from a game that really started.

In the first game, the test opens tiles 0 and 1 in one call and checks only `+18` on Area/1 and the 131 total stake. The comment gives the sum as 100 + 13 + 18. The 13 for the first tile is never looked at, and neither is the stake after one tile. A wrong first reward could be offset elsewhere and still total 131. I open the tiles one at a time, assert `+13` on Area/0 and `113` as the total stake after it, then open Area/1 and keep the `+18` and `131` checks. After the cash-out to 360 I also check that the label returns to PLAY. That shows the round closed rather than merely paying out.

For the second game, the comment under the bomb tap says 360 − 100 = 260 remain. That implies the bet is taken when Play is tapped, as it was in the first game, not when the bomb is hit. The test only reads the balance after the explosion, so a game that deducted the bet on loss instead would also pass. I assert `CASH OUT` and `BALANCE: 260` right after Play and the wait, before the hint check. After the loss message I check that the label is back to PLAY.

The loop over games 3 to 5 currently runs Play, wait and Play again, with no check inside. The later evidence is the "Game #5 was ended!" console text, the cleanup that disables Play, and the final 260 balance. If a Play tap were ignored, the balance would still read 260. I unroll the body into a block. After the first tap, the label must read CASH OUT and the balance must be 160, since the 100 bet is taken at once from 260. After the second tap the balance must be back at 260. I update the comment to give the 260 − 100 = 160 step and say that the bet comes straight back. I do not check the label after game 5's cash-out, because the cleanup that follows game 5 disables Play. I do not want to guess how the label looks during that window.

In the five-bomb game of the second test, the four rewards are read off the tiles and the coins are checked after cash-out. The stake while the game runs is not checked. Following the first test's rule that the stake is the bet plus the rewards, it should read 150 + 227 = 377 before cashing out. I also assert that `Coins` stands at 58000 − 150 = 57850 while the game is open, which matches the bet being taken at the start. After cash-out I check that the label is PLAY.

For the 24-bomb game, the test counts 24 bombs and reads the congratulation message. It never checks that the tile it opened, Area/3, is not one of the bombs shown. A game that revealed a bomb on the opened tile and still counted 24 would pass. The five-bomb case already checks opened tiles against bombs, so I add the same `DoesNotContain("Bomb", ...)` check for Area/3.

Two concrete inputs show the difference. Take the third test under a bug where the refused 50 leaves the 300 in place. Today the balance check fails only indirectly, with 57700 against 57900. With the new checks, the `[input: 100]` assertion fails at the point of refusal, with the cause in plain view. Take instead a bug where `type Bet 150` is dropped. Today the first test passes untouched. With the new check it fails on `[input: 150]`.

I prefer pinning intermediate states over adding new separate tests for these cases. The facts depend on the exact sequence and seed already set up inside each test, such as the coins after the deposit and the hint position. Rebuilding that sequence elsewhere would duplicate the setup and could drift from it.

Nothing outside this class needs to change. The helpers `Run`, `Show`, `TextOf`, `Alert`, `Count` and `Coins` are used only in the ways the file already uses them.

@@ -31,8 +31,11 @@
         Run($"type {Window}/Bet 50");
         Assert.Equal("MINIMUM BET: 100 COINS.\\nYOUR BET: 50 COINS.", Alert());
         Assert.Contains("[input: 100]", Show(Window + "/Bet"));
-        // An empty typed bet leaves the input at the 100 set after the refusal.
-        Run($"type {Window}/Bet 150", $"type {Window}/Bet");
+        // 150 lies within the limits and the coins held, so it is taken as typed.
+        Run($"type {Window}/Bet 150");
+        Assert.Contains("[input: 150]", Show(Window + "/Bet"));
+        // An empty typed bet does not keep the 150: the input goes back to 100.
+        Run($"type {Window}/Bet");
         Assert.Contains("[input: 100]", Show(Window + "/Bet"));
 
         // Starting a game with 3 bombs takes the 100 bet at once: 329 − 100 = 229.
@@ -40,18 +43,26 @@
         Assert.Equal("CASH OUT", TextOf(Window + "/Play/Label"));
         Assert.Equal("BALANCE: 229", TextOf(Window + "/Balance"));
         Assert.StartsWith("refused", Run($"tap {Window}/Back"));
-        Run($"tap {Window}/Area/0", $"tap {Window}/Area/1");
+        // The first tile pays 13, so the total stake becomes 100 + 13 = 113.
+        Run($"tap {Window}/Area/0");
+        Assert.Equal("+13", TextOf(Window + "/Area/0/Coins"));
+        Assert.Equal("113", TextOf(Window + "/TotalStake"));
+        Run($"tap {Window}/Area/1");
         Assert.Equal("+18", TextOf(Window + "/Area/1/Coins"));
         // The total stake is the bet plus both tile rewards: 100 + 13 + 18 = 131.
         Assert.Equal("131", TextOf(Window + "/TotalStake"));
         Run($"tap {Window}/Play");
         // Cashing out adds it all back: 229 + 131 = 360.
         Assert.Equal("BALANCE: 360", TextOf(Window + "/Balance"));
+        Assert.Equal("PLAY", TextOf(Window + "/Play/Label"));
         Assert.Contains("You cashed out <b>131</b> coins!", Console);
         Assert.Equal(6, XP);
 
         // The hint counts tiles from 1, so tile 17 is Area/16.
         Run($"tap {Window}/Play", "wait 1.5");
+        // The bet is taken when the game starts, not when the bomb is hit: 360 − 100 = 260.
+        Assert.Equal("CASH OUT", TextOf(Window + "/Play/Label"));
+        Assert.Equal("BALANCE: 260", TextOf(Window + "/Balance"));
         Assert.Contains("Console Trashman: Hey, dude! I saw one bomb on <b>17</b> tile.", Console);
         Run($"tap {Window}/Area/16");
         Assert.Contains("Bomb", Show(Window + "/Area/16"));
@@ -59,10 +70,18 @@
         Assert.Equal(3, Count(Window + "/Area", "Bomb"));
         Assert.Contains("You blew up on the bomb and lost <b>100</b> coins...", Console);
         Assert.Equal("BALANCE: 260", TextOf(Window + "/Balance"));
+        Assert.Equal("PLAY", TextOf(Window + "/Play/Label"));
 
-        // Games 3 to 5 are each cashed out with no tile opened, which leaves the balance
-        // unchanged.
-        for (int game = 3; game <= 5; game++) Run($"tap {Window}/Play", "wait 1.5", $"tap {Window}/Play");
+        // Games 3 to 5 are each cashed out with no tile opened: the bet is taken at the start
+        // (260 − 100 = 160) and comes straight back, which leaves the balance unchanged.
+        for (int game = 3; game <= 5; game++)
+        {
+            Run($"tap {Window}/Play", "wait 1.5");
+            Assert.Equal("CASH OUT", TextOf(Window + "/Play/Label"));
+            Assert.Equal("BALANCE: 160", TextOf(Window + "/Balance"));
+            Run($"tap {Window}/Play");
+            Assert.Equal("BALANCE: 260", TextOf(Window + "/Balance"));
+        }
         Assert.Contains("> Game #5 was ended!</color>\\n<color=#3498db>Console Trashman: Hi! Now I have to clean everything here.", Console);
         Assert.Contains("Play [button, not interactable]", Show(Window));
         Run("wait 3");
@@ -90,8 +109,13 @@
         foreach (var t in tiles) Run($"tap {Window}/Area/{t}");
         // 37, then 37·√2 ≈ 52, 37·√3 ≈ 64 and 37·√4 = 74, totalling 227.
         Assert.Equal(new[] { "+37", "+52", "+64", "+74" }, System.Array.ConvertAll(tiles, t => TextOf($"{Window}/Area/{t}/Coins")));
+        // While the game runs, the bet is already taken and the total stake is the bet plus
+        // the four rewards: 150 + 227 = 377.
+        Assert.Equal(58000 - 150, Coins);
+        Assert.Equal("377", TextOf(Window + "/TotalStake"));
         Run($"tap {Window}/Play");
         Assert.Equal(58000 + 227, Coins);
+        Assert.Equal("PLAY", TextOf(Window + "/Play/Label"));
         Assert.Equal(13, XP); // sqrt(150 * 3 * 4) / pi
         // After cashing out, all five bombs are shown, none of them on an opened tile.
         Assert.Equal(5, Count(Window + "/Area", "Bomb"));
@@ -104,6 +128,8 @@
         Assert.Equal(58227 + 2400, Coins);
         Assert.Equal(23, XP);
         Assert.Equal(24, Count(Window + "/Area", "Bomb"));
+        // The opened tile is the one safe tile, so none of the 24 bombs is shown on it.
+        Assert.DoesNotContain("Bomb", Show(Window + "/Area/3"));
         Assert.Equal("PLAY", TextOf(Window + "/Play/Label"));
     }
 
@@ -113,10 +139,15 @@
         LaunchWithDryad(1);
         OpenGame("Mines");
         Deposit(Window + "/Deposit", 0);
-        // 300 is accepted and 50 refused; Play then stakes the minimum, 58000 − 100 = 57900.
-        Run($"type {Window}/Bet 300", $"type {Window}/Bet 50");
+        // 300 is accepted first, so the refused 50 must not leave it standing in the input.
+        Run($"type {Window}/Bet 300");
+        Assert.Contains("[input: 300]", Show(Window + "/Bet"));
+        Run($"type {Window}/Bet 50");
         Assert.Equal("MINIMUM BET: 100 COINS.\\nYOUR BET: 50 COINS.", Alert());
+        Assert.Contains("[input: 100]", Show(Window + "/Bet"));
+        // Play then stakes the minimum, 58000 − 100 = 57900.
         Run($"tap {Window}/Play");
+        Assert.Equal("CASH OUT", TextOf(Window + "/Play/Label"));
         Assert.Equal("BALANCE: 57900", TextOf(Window + "/Balance"));
     }
 }
